The flag groups Flg, Fg2, Fg3 and Fg4 on TXAH_PTR3Model can only be read or written one Boolean at a time. Code that wants to compare, keep or restore the state of a whole group has to name every flag itself, and it is easy to miss one.

Let callers read and set each group as a single byte, with flag n in bit n. Positions that have no flag on this model should read as zero and be ignored when written. The individual flag properties must keep working as they do today and always agree with the group value.

Each flag on this model is a separate Boolean property that reads and writes one member of `_rec`. That is fine when a caller cares about one flag. It is awkward when the caller cares about the group: there is no way to say "what are the Flg flags right now" or "put the Fg3 flags back as they were" without spelling out each property. A caller that forgets `Fg3_7` in such a list gets no warning, because the code still compiles and merely leaves one flag behind.

The model is the right place to fix this, since it is where the flags of a group are already listed side by side. I give each of the four groups one byte-sized property: `FlgBits`, `Fg2Bits`, `Fg4Bits` and `Fg3Bits`. Each sits directly after the last flag of its group, so whoever touches a flag sees the combined view next to it. A byte is wide enough for all of them, because the highest number in any group is 7.

The mapping has to be predictable, so flag n goes to bit n, and the number in the property name tells the caller the mask. For Fg2 that means the positions are not closed up: the group has 1, 2, 4, 5, 6 and 7, and packing them into six adjacent bits would make `Fg2_4` land on bit 2, which nobody would guess. Leaving bits 0 and 3 empty is the better trade. This numbering belongs to the model's property names only. How the record lays the flags out in storage is a separate matter that I neither rely on nor change, and the comment on `FlgBits` says so.

The empty positions need a rule. Flg has no bit 7, Fg2 has no bits 0 and 3, and Fg4 has nothing above bit 3. I read them as zero and ignore them on write. Throwing on an unknown bit is the alternative, but every other setter beside these simply assigns, and a caller who writes 0xFF to mean "all on" would be punished for a reasonable shorthand. The cost is that a written value does not always read back identically, so the comments state the rule for each group that has gaps.

Two examples. With `Flg_0`, `Flg_2` and `Flg_6` true and the other Flg flags false, a caller today has to make seven reads and combine them; `FlgBits` returns 0x01 + 0x04 + 0x40, which is 0x45. In the other direction, setting all of Fg2 today takes six assignments. Writing 0xFF to `Fg2Bits` turns on all six flags, and reading it back gives 0xF6, because bits 0 and 3 have nothing behind them. Writing 0x00 clears all six.

The combined properties go through the individual ones instead of holding a value of their own. A stored copy would go stale the moment someone sets `Flg_4` directly or changes `_rec` some other way. Computing on each read costs a handful of tests and cannot disagree with the single flags. I also considered a shared helper taking an array of Booleans, but it would allocate on every read and could not serve the setters, and the masks written out are easier to check against the names.

For existing callers nothing moves: the single-flag properties keep their names, types and behaviour, and the new ones only add to the public surface. The one thing worth checking is any code that walks the model's public properties by reflection, since it would meet four more of them; I think that is unlikely, as the model also exposes `Span<byte>` properties, which reflection handles badly.

A test should set each flag alone and expect exactly its own bit in the group value, then write each single bit and expect only that flag to be true. That catches a swapped mask, the most likely slip here. It should also write 0xFF to every group and expect 0x7F, 0xF6, 0x0F and 0xFF for Flg, Fg2, Fg4 and Fg3, and confirm that writing one group leaves neighbours such as `Lno` and `Ccc` alone.

@@ -90,6 +90,20 @@
 		public Boolean Flg_4 { get { return _rec.Flg_4; } set { _rec.Flg_4 = value; } }
 		public Boolean Flg_5 { get { return _rec.Flg_5; } set { _rec.Flg_5 = value; } }
 		public Boolean Flg_6 { get { return _rec.Flg_6; } set { _rec.Flg_6 = value; } }
+		/// <summary>
+		/// Flg_0 to Flg_6 as one value, flag n in bit n. The numbering follows the property names and
+		/// says nothing about the stored layout. Bit 7 reads as zero and is ignored on write.
+		/// </summary>
+		public byte FlgBits
+		{
+			get { return (byte)((Flg_0 ? 0x01 : 0) | (Flg_1 ? 0x02 : 0) | (Flg_2 ? 0x04 : 0) | (Flg_3 ? 0x08 : 0)
+				| (Flg_4 ? 0x10 : 0) | (Flg_5 ? 0x20 : 0) | (Flg_6 ? 0x40 : 0)); }
+			set
+			{
+				Flg_0 = (value & 0x01) != 0; Flg_1 = (value & 0x02) != 0; Flg_2 = (value & 0x04) != 0; Flg_3 = (value & 0x08) != 0;
+				Flg_4 = (value & 0x10) != 0; Flg_5 = (value & 0x20) != 0; Flg_6 = (value & 0x40) != 0;
+			}
+		}
 		public byte Lno { get { return _rec.Lno; } set { _rec.Lno = value; } }
 		public Span<byte> Qrl { get { return _rec.Qrl; }}
 		public Date2 Lmi { get { return _rec.Lmi; } set { _rec.Lmi = value; } }
@@ -105,6 +119,20 @@
 		public Boolean Fg2_5 { get { return _rec.Fg2_5; } set { _rec.Fg2_5 = value; } }
 		public Boolean Fg2_6 { get { return _rec.Fg2_6; } set { _rec.Fg2_6 = value; } }
 		public Boolean Fg2_7 { get { return _rec.Fg2_7; } set { _rec.Fg2_7 = value; } }
+		/// <summary>
+		/// The Fg2 flags as one value, flag n in bit n. Bits 0 and 3 have no flag in this model, so
+		/// they read as zero and are ignored on write.
+		/// </summary>
+		public byte Fg2Bits
+		{
+			get { return (byte)((Fg2_1 ? 0x02 : 0) | (Fg2_2 ? 0x04 : 0)
+				| (Fg2_4 ? 0x10 : 0) | (Fg2_5 ? 0x20 : 0) | (Fg2_6 ? 0x40 : 0) | (Fg2_7 ? 0x80 : 0)); }
+			set
+			{
+				Fg2_1 = (value & 0x02) != 0; Fg2_2 = (value & 0x04) != 0;
+				Fg2_4 = (value & 0x10) != 0; Fg2_5 = (value & 0x20) != 0; Fg2_6 = (value & 0x40) != 0; Fg2_7 = (value & 0x80) != 0;
+			}
+		}
 		public byte Ccc { get { return _rec.Ccc; } set { _rec.Ccc = value; } }
 		public byte Stc { get { return _rec.Stc; } set { _rec.Stc = value; } }
 		public UInt16 Ptr { get { return _rec.Ptr; } set { _rec.Ptr = value; } }
@@ -137,6 +165,17 @@
 		public Boolean Fg4_1 { get { return _rec.Fg4_1; } set { _rec.Fg4_1 = value; } }
 		public Boolean Fg4_2 { get { return _rec.Fg4_2; } set { _rec.Fg4_2 = value; } }
 		public Boolean Fg4_3 { get { return _rec.Fg4_3; } set { _rec.Fg4_3 = value; } }
+		/// <summary>
+		/// Fg4_0 to Fg4_3 as one value, flag n in bit n. Bits 4 to 7 read as zero and are ignored on write.
+		/// </summary>
+		public byte Fg4Bits
+		{
+			get { return (byte)((Fg4_0 ? 0x01 : 0) | (Fg4_1 ? 0x02 : 0) | (Fg4_2 ? 0x04 : 0) | (Fg4_3 ? 0x08 : 0)); }
+			set
+			{
+				Fg4_0 = (value & 0x01) != 0; Fg4_1 = (value & 0x02) != 0; Fg4_2 = (value & 0x04) != 0; Fg4_3 = (value & 0x08) != 0;
+			}
+		}
 		public byte Cbosc { get { return _rec.Cbosc; } set { _rec.Cbosc = value; } }
 		public Span<byte> Pltdr { get { return _rec.Pltdr; }}
 		public string Loc { get { return Text.ToStringUnpadded(_rec.Loc); } set { Text.ToTextLeftJustified(value, _rec.Loc); } }
@@ -150,6 +189,19 @@
 		public Boolean Fg3_5 { get { return _rec.Fg3_5; } set { _rec.Fg3_5 = value; } }
 		public Boolean Fg3_6 { get { return _rec.Fg3_6; } set { _rec.Fg3_6 = value; } }
 		public Boolean Fg3_7 { get { return _rec.Fg3_7; } set { _rec.Fg3_7 = value; } }
+		/// <summary>
+		/// Fg3_0 to Fg3_7 as one value, flag n in bit n. Every bit has a flag.
+		/// </summary>
+		public byte Fg3Bits
+		{
+			get { return (byte)((Fg3_0 ? 0x01 : 0) | (Fg3_1 ? 0x02 : 0) | (Fg3_2 ? 0x04 : 0) | (Fg3_3 ? 0x08 : 0)
+				| (Fg3_4 ? 0x10 : 0) | (Fg3_5 ? 0x20 : 0) | (Fg3_6 ? 0x40 : 0) | (Fg3_7 ? 0x80 : 0)); }
+			set
+			{
+				Fg3_0 = (value & 0x01) != 0; Fg3_1 = (value & 0x02) != 0; Fg3_2 = (value & 0x04) != 0; Fg3_3 = (value & 0x08) != 0;
+				Fg3_4 = (value & 0x10) != 0; Fg3_5 = (value & 0x20) != 0; Fg3_6 = (value & 0x40) != 0; Fg3_7 = (value & 0x80) != 0;
+			}
+		}
 		public Date2 Wed { get { return _rec.Wed; } set { _rec.Wed = value; } }
 		public byte Prg { get { return _rec.Prg; } set { _rec.Prg = value; } }
 		public UInt32 Uid { get { return _rec.Uid; } set { _rec.Uid = value; } }
